The companion's grenade, psi ray and psi whirlpool lines each have their own cooldown, but nothing relates one line to another. A player who throws a grenade and fires a psi ray a moment later can hear two reactions almost back to back, which sounds like chatter. Designers need to set a quiet period on the companion that follows any consumable line that really plays. A line that loses to the hero's must not start it. Designers should also be able to exempt individual lines. Companions already set up must behave as they do now until someone configures this.

Each consumable reaction is decided on its own today. A grenade asks `Roll(_grenadeSpeech)`, a psi ray asks `Roll(_psiRaySpeech)`, a whirlpool asks `Roll(_psiWhirlpool)`, and whichever accepts is queued. Every `CompanionWeightedSpeech` carries its own `_cooldown`, so a line can be kept from repeating itself, but no condition here looks at whether a different line has just been spoken. That is the whole cause: the only spacing that exists is per line.

Raising the individual cooldowns does not help. A long grenade cooldown silences later grenades and still says nothing about the psi ray that follows two seconds afterwards. The spacing has to live on the controller, because that is the one place that sees all three lines. I therefore want one serialized duration, `_pauseBetweenLines`, and one private end time, `_pauseEndTime`, beside the speech fields.

The moment at which the pause begins matters. Queuing a line is not the same as speaking it: the action is published on the stream, and the hero controller picks later whether it or its own line plays. If I started the pause when the line is queued, a reaction that lost to the hero would silence the companion for nothing. So the pause starts inside the postponed action, right after `Play(speech, false)`. A line that is never invoked leaves `_pauseEndTime` untouched.

The order of the checks matters too. `Roll` is defined in the base class, and it probably does more than draw a random number; it may touch the line's cooldown state, which still has to be checked. Asking it about a line that is going to be held back anyway could spend something for no audible result. `CanReact` therefore tests the pause first and calls `Roll` only if the line is free to speak. The three existing conditions keep their shape and simply ask `CanReact` instead of `Roll`, so a rejected grenade line still lets the psi checks run, and a rejected ray line still leaves the whirlpool its chance.

Checking only at click time leaves one hole. Two consumables used before the hero controller gets to its choice would both pass, since neither has played yet. Whether both actions can then be invoked depends on the hero controller, so I do not want to rely on it. `PlayPostponed` repeats the pause check before playing, and a second action that runs after the first is dropped. The cost is that a line accepted at click time can end in silence in that rare case, which is what the quiet period is supposed to mean.

Some lines may be important enough to be heard regardless, for example one that designers already mark with `_shouldUseInsteadOfBlakeSpeech`. I considered reusing that flag for the exemption, but it answers another question: who wins between companion and hero, not how often the companion talks. Tying the two together would change the meaning of flags already set on assets. A separate `_ignoresPause` on the line keeps both choices independent. An exempt line still starts the pause when it plays, because the listener has just heard the companion either way.

Take a pause of 6 seconds, with a grenade used at game time 100 and a psi ray at 102, and assume both rolls succeed and the hero lets both through. At present both lines play, two seconds apart. With the pause, the grenade line plays at about 100 and sets the end time to about 106; at 102 the comparison `Time.time < _pauseEndTime` is true, so the ray line is neither rolled nor queued. The same ray used at 107 is judged by its roll alone. If the ray line is marked to ignore the pause, it plays at 102 and moves the end to about 108.

Compatibility rests on the defaults. A companion saved without the new values should load with a pause of 0 and the exemption off. Playing at time 100 then sets the end time to 100, and 100 < 100 is false, so even a second action in the same frame goes through. Before anything has played the end time is 0, which game time never falls below. The existing serialized fields keep their names, so the configured speeches and cooldowns stay attached, and the event and its replace flag are published as before.

I use `Time.time`, so the pause stands still when the game's time scale is zero, which suits a battle that is halted. It is measured from the start of the line, because I have no clip length to work with at this point; the tooltip says so, and designers should choose a value that covers the line itself.

Tests should pin down four things: a second line inside the pause is neither rolled nor published, a queued action that is never invoked starts no pause, an exempt line plays inside the pause and extends it, and a pause of 0 lets two lines play in the same frame. The header comment also needs a few words on the pause, since it describes how a reaction travels from click to playback.

@@ -4,6 +4,10 @@
  * line, it wraps Play in an action. It publishes that action on
  * BlakeSpeechController.EVENT_ADD_COMPANION_POSTPONED_SPEECH, together with the line's replace
  * flag. The hero controller then picks in its LateUpdate whether this line or its own plays.
+ *
+ * A consumable line that does play starts a pause shared by all consumable lines here, so that
+ * reactions to different items do not follow each other too closely. A line that loses to the hero
+ * starts no pause, and a line can be set to ignore it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,13 @@
         [SerializeField, Space]
         private CompanionWeightedSpeech _grenadeSpeech;
 
+        [SerializeField, Space]
+        [Tooltip("Seconds, counted from the start of a consumable line, during which no further consumable line plays. 0 turns the pause off.")]
+        private float _pauseBetweenLines;
+
+        // Game time until which consumable lines are held back.
+        private float _pauseEndTime;
+
         protected override void SubscribeOnEvents()
         {
             base.SubscribeOnEvents();
@@ -38,19 +49,19 @@
             }
 
             var item = itemInfo.Item;
-            // If a grenade line fails its roll, the psi checks still run on the same item.
-            if (itemInfo.Item.ConsumableType == ConsumableType.Grenade && Roll(_grenadeSpeech))
+            // If a grenade line is held back or fails its roll, the psi checks still run on the same item.
+            if (itemInfo.Item.ConsumableType == ConsumableType.Grenade && CanReact(_grenadeSpeech))
             {
                 AddPostponedSpeech(_grenadeSpeech);
             }
             else if (item.TypeIsPsi())
             {
                 var psi = item.TypeAsPsi();
-                if (psi.PropertiesIsRay() && Roll(_psiRaySpeech))
+                if (psi.PropertiesIsRay() && CanReact(_psiRaySpeech))
                 {
                     AddPostponedSpeech(_psiRaySpeech);
                 }
-                else if (psi.PropertiesIsWhirlpool() && Roll(_psiWhirlpool))
+                else if (psi.PropertiesIsWhirlpool() && CanReact(_psiWhirlpool))
                 {
                     AddPostponedSpeech(_psiWhirlpool);
                 }
@@ -58,9 +69,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the companion may answer with this line. The pause is checked before the
+        /// roll, so a line that is held back is not rolled at all.
+        /// </summary>
+        private bool CanReact(CompanionWeightedSpeech speech)
+        {
+            return !IsHeldBack(speech) && Roll(speech);
+        }
+
+        private bool IsHeldBack(CompanionWeightedSpeech speech)
+        {
+            return !speech.IgnoresPause && Time.time < _pauseEndTime;
+        }
+
+        private void PlayPostponed(CompanionWeightedSpeech speech)
+        {
+            // Two lines can be queued before either plays, so the pause is checked again here.
+            if (IsHeldBack(speech))
+            {
+                return;
+            }
+
+            Play(speech, false);
+            _pauseEndTime = Time.time + _pauseBetweenLines;
+        }
+
         private void AddPostponedSpeech(CompanionWeightedSpeech speech)
         {
-            Action companionPostponedPlay = () => Play(speech, false);
+            Action companionPostponedPlay = () => PlayPostponed(speech);
             // The flag tells the hero controller to prefer this line even when its own line is
             // queued.
             CommandsStreams.Main.OnNext(BlakeSpeechController.EVENT_ADD_COMPANION_POSTPONED_SPEECH, companionPostponedPlay,
@@ -76,7 +113,13 @@
             [SerializeField]
             private float _cooldown;
 
+            [SerializeField]
+            [Tooltip("Lets this line play during the pause after another consumable line. It still starts a new pause.")]
+            private bool _ignoresPause;
+
             public bool ShouldUseInsteadOfBlakeSpeech => _shouldUseInsteadOfBlakeSpeech;
+
+            public bool IgnoresPause => _ignoresPause;
 
             /// <summary>
             /// The cooldown comes from this line's own serialized value instead of the global sound
